Key plan elements imported from CSV lose their position when an offset has a decimal part. A value such as "12.5" or "12,5" is not read at all, so the element silently gets the default offset in that direction and ends up in the wrong place on the plan.

Such offsets should be imported rounded to the nearest whole number, with halves going away from zero, whether the file uses a point or a comma and whatever the machine's regional settings. Whole numbers must import exactly as today. Text that is not a number, values out of range, and values with exactly three digits after the separator, such as "1.234", which may be a grouped thousand, should keep the default as now.

The offset columns, 4 and 5, go straight into int.TryParse, and the element's OffsetX or OffsetY is only assigned when that succeeds. The plain overload accepts surrounding white space and a leading sign but no decimal separator. The comment above the two checks admits the consequence: "12.5" fails and OffsetX stays at its default. Nothing in that branch signals the loss, so a readable position is treated just like garbage.

Each axis is handled on its own, which makes the result worse than a missing position. With "12.5" in column 4 and "40" in column 5, the present lines leave OffsetX at its default and set OffsetY to 40. The element lands on a point that is neither the intended one nor an obvious origin. With the new lines the same record gives 13 and 40, at most half a unit from what the file says.

The target properties take an int here, so I want rounding at the import boundary rather than a wider type on the entity. Changing the type would probably reach into the database layer and whatever draws the plan, and that is far more than a lossy import column justifies. I put the conversion into one private helper that both axes call, so that X and Y cannot drift apart in what they accept.

The obvious shortcut is to swap int.TryParse for double.TryParse, but that is a trap. Its default styles allow thousands separators and follow the current culture, so on a German machine "12.5" reads as 125, because the point counts as a group separator. That would replace a missing offset with a wrong one. I therefore turn a comma into a point and parse with the invariant culture, allowing only white space, a leading sign and a decimal point. "12,5" and "12.5" then both give 13 on every machine. I use decimal rather than double so that halves are exact and the rounding does not depend on binary representation.

Accepting both separators brings one real ambiguity. "1.234" can mean a little over one, or one thousand two hundred and thirty-four written with a group separator. Today it is not read, and guessing would put the element somewhere plausible but possibly far off. I leave any value with exactly three digits after its last separator unread, which keeps the present outcome. The cost is that "12.500" also stays at the default. I accept that, because the rule is easy to state and never invents a position. A value with several separators, such as "1.234,5", becomes "1.234.5" and fails the decimal parse, so it keeps the default as well.

The integer attempt stays first and uses the same overload as now, so every value that parses today returns the same number without touching the new path. "12" gives 12 before and after. A null or blank field makes the integer parse fail without an exception at present, and the helper has to preserve that, so it checks for blank text before calling Trim.

Math.Round defaults to banker's rounding, which would turn "12.5" into 12 and "13.5" into 14. For positions I prefer the rule people expect, so I pass MidpointRounding.AwayFromZero: "12.5" gives 13 and "-0.5" gives -1. The range check has to come after rounding, because "2147483647.5" lies just above the int range once it is rounded. Casting such a decimal would throw an OverflowException in the middle of an import, whereas returning false leaves the default in place, as today.

For callers the surface is unchanged. The snapshot code creates the importer with its parameterless constructor, and that still works the same way. What differs is the imported data: elements with fractional offsets now carry a position. If the entity's validity check looks at the offsets, which still has to be checked, some of these records could also change between kept and rejected. The comment claiming that offsets must be whole numbers becomes false and has to be rewritten, and the file header should mention the rounding.

Tests should go through ImportFromCsvAll and look at the resulting element. They should pin "12" to 12, "12.4" to 12, "12.5" and "12,5" to 13, and "-0.5" to -1. "1.234", "abc", an empty field and "2147483647.5" should all leave the default. Running the two separator cases under both a German and an English current culture is worthwhile, since culture dependence is the easiest thing to reintroduce here. One record with a fractional value in only one column would confirm that the axes remain independent.

@@ -1,11 +1,14 @@
 /*
  * Reads CSV records into KeyLageplanElement entries and saves them through static
  * DatenbankKeyLageplanElement calls. ImportFromCsvAll fills the inherited list, counting each
- * record and keeping only valid entries. SaveToDatenbank clears the table unless appending, then
- * writes the list in order and stops at the first failed write.
+ * record and keeping only valid entries. Offsets with a decimal part are rounded to whole
+ * numbers. SaveToDatenbank clears the table unless appending, then writes the list in order and
+ * stops at the first failed write.
  */
 using KBCsv;
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Rennorex.Schluesselverwaltung.Datenbank;
 using Rennorex.Schluesselverwaltung.Entitaeten;
 
@@ -13,6 +16,13 @@
 {
     public class ImportKeyLageplanElemente : ImportCsv
     {
+        #region Constants
+
+        // Number of digits that follow a thousands separator.
+        private const int GroupDigits = 3;
+
+        #endregion Constants
+
         #region  Constructor
 
         public ImportKeyLageplanElemente()
@@ -32,13 +42,13 @@
             {
                 element.EntityTyp = result;
             }
-            // Offsets must be whole numbers. A value such as "12.5" fails to parse and leaves
-            // OffsetX at its default instead of being rounded.
-            if (int.TryParse(record[4], out int offsetX))
+            // Offsets are stored as whole numbers. A value such as "12.5" is rounded, an
+            // unreadable one leaves the offset at its default.
+            if (TryParseOffset(record[4], out int offsetX))
             {
                 element.OffsetX = offsetX;
             }
-            if (int.TryParse(record[5], out int offsetY))
+            if (TryParseOffset(record[5], out int offsetY))
             {
                 element.OffsetY = offsetY;
             }
@@ -50,6 +60,45 @@
             {
                 (Liste as ObservableCollection<KeyLageplanElement>).Add(element);
             }
+        }
+
+        private static bool TryParseOffset(string text, out int offset)
+        {
+            if (int.TryParse(text, out offset))
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // Point and comma both count as decimal separator, independent of the culture.
+            string normalized = text.Trim().Replace(',', '.');
+
+            // "1.234" may be a fraction or a grouped thousand. A wrong guess would misplace the
+            // element, so such a value stays unread.
+            int separator = normalized.LastIndexOf('.');
+            if (separator >= 0 && normalized.Length - separator - 1 == GroupDigits)
+            {
+                return false;
+            }
+
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(normalized, style, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return false;
+            }
+
+            // Checked after rounding, because rounding can leave the int range.
+            decimal rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                return false;
+            }
+
+            offset = (int)rounded;
+            return true;
         }
 
         public override void SaveToDatenbank(bool append)
